The end of a round is handled badly. When the two minutes run out, the game-over work runs again every frame while time is frozen. The game-over canvas shows only the last score, never the best score, and never tells the player that they set a new record. Pressing continue restarts the clock but leaves the game-over canvas on screen over the new round.

The round should end exactly once. At that moment a higher score should be saved and persisted. The game-over canvas should show the final score, the best score and, when it applies, a new-highscore message. Continuing should start a clean round with the canvas hidden.

Today `Update` counts `myTimer` down toward zero. Once the timer is at or below zero it runs a block that compares `PlayerPrefs.GetInt("highscore")` with `pktezahl` and stores the larger value, sets `Time.timeScale = 0`, logs "GAME OVER", and resets `pktezahl` and `punktex`. After that the timer stays at zero and `deltaTime` is zero, so the block runs again on every later frame. The comment above it admits this. The repeat is harmless for the highscore, because the score is already 0 by the second frame. It still logs every frame and re-freezes time every frame. It also contains an `if (!adShown) adShown = true;` branch that has no effect, because the ad logic above has already set the flag once the timer dropped to 1.

The player sees very little at the end. `punktegameover` is only written inside `points()`, so the canvas shows whatever the last scoring tick wrote. The best score is kept in PlayerPrefs and never shown. A player who just beat it gets no sign of that.

`continueg()` sets `timeScale` back to 1 and resets the timer to 120. It never disables `gameoverscreen`, so the canvas stays over the new round. It also relies on the next `Update` to clear `adShown` through the "timer above 1" branch. That works, but it is indirect, and the comment in `continueg` only describes that side effect.

I want an explicit round state. A `roundOver` flag is set the moment the timer reaches zero and cleared only by `continueg()`. With that flag, `Update` can return at once while the round is over. That stops the repeated block, and the per-frame "keep time frozen" trick is no longer needed. The end-of-round work moves into its own method, `endRound()`, which runs exactly once. It sets the flag, snapshots the score into `finalScore`, reads the stored highscore into `bestScore`, decides `newRecord`, writes and saves the new highscore when there is one, freezes time, logs once, enables the canvas, fills `punktegameover`, and then resets the HUD score to 0 as before.

I keep the comparison the same as today. I read `PlayerPrefs.GetInt("highscore")` at the moment of ending and compare with a strict greater-than, which matches the old `highscore < pktezahl`. A tie is therefore not a new record, and the stored key and its integer format stay unchanged. I add `PlayerPrefs.Save()` so the record survives a crash or a forced quit while the game sits on the game-over canvas. It writes the same key and does not change the stored format.

I could have kept the block inside `Update` and guarded it with a "done once" flag. Any early return in `Update` would then need its own copy of the clock display. Instead I move the time formatting into `showTime()`. `Update` calls `endRound()` and then `showTime()` in the same frame, so the clock reads 00:00:00 when the round ends. On later frames the early return leaves that text in place. The `myTimer <= 0.1f` line that enables the canvas slightly early stays as it is. `endRound` enables the canvas again, which does no harm.

The game-over text is built by a small `gameOverText()` helper from `finalScore`, `bestScore` and `newRecord`. Take a round that ends with `pktezahl` 250 and a stored highscore of 180. Today the highscore becomes 250, and the canvas shows whatever the last tick wrote, such as "Score: 250" if the last tick scored. After the change the highscore becomes 250 and is saved, and the canvas reads "Score: 250", "Best: 250" and "New highscore!" on three lines. Take a round that ends with 100 against a stored 180. Today nothing is stored and the canvas shows the last tick's text. After the change nothing is stored and the canvas reads "Score: 100" and "Best: 180".

`points()` needs a guard at the top that returns while `roundOver` is set. Frozen time already stops `InvokeRepeating` from firing. But the early return in `Update` means time no longer gets re-frozen every frame. Any path that sets `timeScale` back to 1 while the round is over would then let scoring resume on a finished round. The guard makes scoring depend on the round state instead of on the time scale. That is also true for the short time after `home()` sets `timeScale` to 1 and before the level loads. I prefer the guard to cancelling and restarting the invoke, because it leaves `Start` and the 0.3 s cadence untouched.

The same reasoning applies to `pauseexit()`. Today, leaving the pause screen while the game-over canvas is up sets `timeScale` to 1, and the repeating block in `Update` freezes it again on the next frame. Without that block, a finished round would unfreeze. So `pauseexit()` now sets `timeScale` to 0 when `roundOver` is true and to 1 otherwise. During a live round it behaves exactly as before. `pause()` needs no change.

`continueg()` sets `timeScale` to 1 and the timer to 120 as before. It now also clears `adShown` directly, so the next round gets its own ad near the end. It disables `gameoverscreen`. When a finished round is being continued, it also clears `roundOver` and resets `punktegameover` to "Score: 0". I keep the score reset inside the `roundOver` check so that a mid-round call behaves as it does today and keeps the running score. The only difference mid-round is that the canvas is hidden. It can only be showing mid-round if the timer had passed below 0.1, and then restarting the clock should hide it anyway. `pktezahl` and `punktex` are already 0 after `endRound`, so they need no second reset.

The ad logic before the end stays as it is. At `myTimer <= 1` the ad shows once and `adShown` becomes true. The else branch still clears it while the timer is above 1. I update its comment, because `continueg()` now also clears the flag explicitly. The old comment in `continueg` about clearing `adShown` on the next `Update` no longer describes the main mechanism, so it gives way to one that does. The file header also changes, because it now describes the single end-of-round step and the fresh round after `continueg()`.

Edge cases need checking. If the round ends with a score of 0 and no stored highscore, `GetInt` returns 0, `newRecord` is false, and the canvas shows "Score: 0" and "Best: 0", which is correct. If continue is pressed twice, the second call finds `roundOver` already false and only restarts the clock. Calling `home()` from the game-over canvas reloads the level, and every field starts fresh. The canvas enabled at 0.1 still shows the running score from `points()` until `endRound` replaces it a few frames later, which is the same as today's early display.

A test should pin these behaviours down. `endRound` runs once per round, which can be checked by counting saves or logs over many frames at zero. The stored highscore changes only on a strictly higher score. The three-line text appears for a record and the two-line text otherwise. `pauseexit` during game over leaves `timeScale` at 0. After `continueg`, the canvas is hidden, `roundOver` is false, scoring resumes, and a second ad can show near the end of the next round.

@@ -1,7 +1,9 @@
 /*
  * Runs a 120-second scored round. Every 0.3 s a downward raycast measures height above ground, and
  * heights over 2 add their rounded value to the score. Update counts down, shows an ad near the
- * end and then the game-over canvas. At zero it saves a higher score and freezes time.
+ * end and then the game-over canvas. At zero the round ends once: a higher score is saved, the
+ * game-over canvas shows the final and best score, and time stays frozen until continueg() starts
+ * a fresh round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,20 @@
     
     float myTimer = 120.0f;
     bool adShown;
+    // True from the moment the timer reaches zero until continueg() starts the next round.
+    bool roundOver;
+    // Score of the round that just ended and the highscore it was compared against.
+    int finalScore;
+    int bestScore;
+    bool newRecord;
 
     void points()
     {
+        // No more points once the round is over, even if time runs again (e.g. before a level load).
+        if (roundOver)
+        {
+            return;
+        }
 
         RaycastHit hit;
 
@@ -58,12 +71,18 @@
 
     void Update()
     {
+        // After the round has ended there is nothing left to count, score or show until continueg().
+        if (roundOver)
+        {
+            return;
+        }
+
         if (myTimer > 0) {
             myTimer = Mathf.Max(myTimer - Time.deltaTime, 0);
         }
 
-        // adShown makes the ad show once per round and is cleared only after continueg() raises the
-        // timer above 1.
+        // adShown makes the ad show once per round. continueg() clears it for the next round, and it
+        // also stays false while the timer is above 1.
         if (myTimer <= 1)
         {
             if (!adShown)
@@ -85,30 +104,53 @@
             
         }
 
-        // With timeScale 0, deltaTime is 0 and the timer stays at 0. This block therefore repeats
-        // every frame, after the highscore has been saved from the first frame's score.
+        // The round ends exactly once; the early return above keeps later frames out of here.
         if (myTimer <= 0)
         {
-            if (PlayerPrefs.GetInt("highscore") < pktezahl)
-            {
-                PlayerPrefs.SetInt("highscore", pktezahl);
-            }
-          
-                Time.timeScale = 0;
-                Debug.Log("GAME OVER");
-            pktezahl = 0;
-            punktex.text = "Score: 0";
-            if (!adShown)
-            {
-                
-                adShown = true;
-            }
-            
-
-
-
-        }
-
+            endRound();
+        }
+
+        showTime();
+
+    }
+
+    // Saves a higher score, freezes time and fills the game-over canvas with the final and best
+    // score. The running score is reset so the HUD shows 0 behind the canvas.
+    void endRound()
+    {
+        roundOver = true;
+        finalScore = pktezahl;
+        bestScore = PlayerPrefs.GetInt("highscore");
+        newRecord = finalScore > bestScore;
+        if (newRecord)
+        {
+            bestScore = finalScore;
+            PlayerPrefs.SetInt("highscore", bestScore);
+            PlayerPrefs.Save();
+        }
+
+        Time.timeScale = 0;
+        Debug.Log("GAME OVER");
+        gameoverscreen.enabled = true;
+        punktegameover.text = gameOverText();
+        pktezahl = 0;
+        punktex.text = "Score: 0";
+    }
+
+    // For example, a final score of 250 against a best of 180 gives
+    // "Score: 250", "Best: 250" and "New highscore!" on three lines.
+    string gameOverText()
+    {
+        string text = "Score: " + finalScore + "\nBest: " + bestScore;
+        if (newRecord)
+        {
+            text = text + "\nNew highscore!";
+        }
+        return text;
+    }
+
+    void showTime()
+    {
         int minutes = (int)myTimer / 60;
         int seconds = (int)myTimer % 60;
         // For example, myTimer 65.37 displays as 01:05:37.
@@ -119,8 +161,16 @@
     public void continueg()
     {
         Time.timeScale = 1;
-        // Setting the timer above 1 also clears adShown on the next Update.
         myTimer = 120.0f;
+        // The next round gets its own ad near the end.
+        adShown = false;
+        gameoverscreen.enabled = false;
+        if (roundOver)
+        {
+            // The score was already reset when the round ended; clear the old result as well.
+            roundOver = false;
+            punktegameover.text = "Score: 0";
+        }
 
 
     }
@@ -139,7 +189,8 @@
     }
     public void pauseexit()
     {
-        Time.timeScale = 1;
+        // A finished round stays frozen behind the game-over canvas.
+        Time.timeScale = roundOver ? 0 : 1;
         pausescr.enabled = false;
     }
 
